When the match player list is shown again while the panel is still open, for example after picking another race record, the new rows are appended below the old ones. Showing a new list should replace the rows already on screen with the new players.

Every call to RefreshPanel clones the hidden template once per entry in InfoList and adds each clone to mGrid. It never removes rows that an earlier call created, and the comment in the loop says so. Show reuses the live instance while the panel is open. It replaces InfoList and calls Open again, so PrepareFollow's callback runs RefreshPanel a second time on a grid that already holds rows. Say the first Show passes three players and a second Show passes two before the panel closes. Today the grid ends with five rows: the three old ones and then the two new ones. After the change it holds only the two rows for the list just passed. The item views and the race record list both call Show, so opening a second record while the first is still showing is a realistic path.

I could destroy every child of mGrid before rebuilding. But the template row may well be a child of the grid, and a blanket clear would destroy it and break every later refresh. So I keep my own list of the PlayerInfoItem clones that RefreshPanel creates, and remove exactly those at the start of each refresh. The template and anything else under the grid are left alone. Closing still destroys the whole panel, so nothing changes for the normal open-and-close cycle.

Destroy in Unity is deferred to the end of the frame. The old rows would still sit under the grid when mGrid.Reposition runs right after the new rows are added, and they would take part in the layout. To avoid that, each old row is detached from its parent before it is destroyed. A row that was already destroyed elsewhere compares equal to null, so the clear skips it. If two PrepareFollow callbacks are pending at once, each one clears and rebuilds from the current InfoList, so the last one wins and the grid still holds one set of rows.

The loop comment has to change, because rows no longer pile up. A test should call Show with three players and then with two while the panel is open. It should then check that the grid holds two active rows in ascending Rank order, and that the hidden template is still present.

@@ -34,6 +34,8 @@
     public UIGrid mGrid;
 
     List<usercmd.RetRoomMatchList.RoomMatchData> InfoList;
+    // Rows cloned from the template by the last refresh.
+    List<PlayerInfoItem> mItems = new List<PlayerInfoItem>();
 
     public static void Show(List<usercmd.RetRoomMatchList.RoomMatchData> list)
     {
@@ -91,17 +93,33 @@
 
     void RefreshPanel()
     {
+        ClearRows();
         InfoList.Sort(Compare);
         PlayerInfoItem item;
         for (int i = 0; i < InfoList.Count; i++)
         {
-            // Rows are added to the grid without clearing existing children, so each call adds a
-            // full set of rows.
+            // Rows from an earlier refresh are removed first, so calling Show again while the
+            // panel is open replaces the list instead of appending to it.
             item = NGUITools.AddChild(mGrid.gameObject, mPlayerInfoItem.gameObject).GetComponent<PlayerInfoItem>();
             item.gameObject.SetActive(true);
             item.SetInfo(InfoList[i]);
+            mItems.Add(item);
         }
         mGrid.Reposition();
+    }
+
+    void ClearRows()
+    {
+        foreach (var row in mItems)
+        {
+            if (row != null)
+            {
+                // Detached first so the grid no longer lays it out before Destroy takes effect.
+                row.transform.parent = null;
+                Destroy(row.gameObject);
+            }
+        }
+        mItems.Clear();
     }
 
     private int Compare(usercmd.RetRoomMatchList.RoomMatchData a, usercmd.RetRoomMatchList.RoomMatchData b)
